The waiter's tie, moustache and button colours misbehave when rage and hits overlap. Leaving rage snaps to a different colour before fading, a hit during a fade is washed out and flashes again, and a hit during rage stops the pulse. Fades should start cleanly from the colour being shown, and rage should keep pulsing.

The pulse and the restore blend share storedColor, defaultColor and lerp, and neither SetIsEnraged nor DoDamageMagic hands them over cleanly. On leaving rage, storedColor takes defaultColor, which by then is takeDamageColor, and lerp keeps whatever value the pulse left in it. The blend therefore starts partway along a line that need not pass through the colour on screen. DoDamageMagic sets storedColor without looking at isEnraged, and leaves restoreColor and lerp as they are.

Take a white default and a red damage colour, with rage ending at lerp 0.25. The pulse runs from white to red, so the green channel shows 0.75. Under the present lines the restore runs from red to white but still at 0.25, so green drops to about 0.25 and then climbs for only the remaining three quarters. Starting from the shown colour with lerp at 0, green begins at 0.75 and rises over the whole blend. For a hit that lands when a fade is at 0.6, storedColor turns red while the fade carries on, so the flash is mostly gone at once; a second later restoreColor goes true again and the red returns. Stopping and rewinding the fade at the hit leaves one flash and one fade.

I read the shown colour from the tie material rather than from currentColor, because DoDamageMagic paints the materials without updating currentColor, and that field may not have been set at all if rage is switched off before any blend has run. The tie can stand for all three parts, since the code here always gives them the same colour. Separate progress fields for pulse and restore would also work, but the overlap itself is the fault, so I prefer to make sure only one of them is active. Entering rage therefore clears restoreColor too.

During rage, defaultColor equals takeDamageColor, so a hit that stores the same colour leaves the pulse with two identical ends. The coroutine should stop after painting the flash in that case. Rage can also begin during the one second wait, so isEnraged needs a second check before the restore starts. Tests should pin the first restored colour after leaving rage, a hit in the middle of a fade, a hit during rage, and rage starting within that second.

@@ -126,17 +126,20 @@
 	
 	void SetIsEnraged(  bool enraged ){
 		isEnraged = enraged;
-		// storedColor keeps the colour that was default before the change, so the pulse or restore
-		// blends from it.
-		storedColor = defaultColor;
+		lerp = 0; // reset lerp
 		// on
 		if(isEnraged == true){
-			lerp = 0; // reset lerp
+			// The pulse blends from the colour that was default before the change. A restore still
+			// running would push the shared lerp as well, so it stops here.
+			storedColor = defaultColor;
+			restoreColor = false;
 			flip = true;
 			defaultColor = takeDamageColor;
 		}
 		// off
 		else{
+			// The restore blends from the colour on show, wherever the pulse had got to.
+			storedColor = myTieMat.GetColor("_Color");
 			defaultColor = defaultColorBackup;
 			restoreColor = true;
 		}
@@ -144,15 +147,22 @@
 	
 	/// <summary>
 	/// Shows the damage colour at once, then starts the restore blend one second later from that
-	/// colour.
+	/// colour. While enraged, the pulse carries on and no restore is started.
 	/// </summary>
 	IEnumerator DoDamageMagic (){
 		myTieMat.SetColor("_Color", takeDamageColor);
 		myStacheMat.SetColor("_Color", takeDamageColor);
 		myButtonsMat.SetColor("_Color", takeDamageColor);
+		if(isEnraged == true)
+			yield break;
+		// Stop and rewind any restore still running, so it cannot wash out the flash.
+		restoreColor = false;
+		lerp = 0;
 		storedColor = takeDamageColor;
 		yield return new WaitForSeconds(1.0f);
-		restoreColor = true;
+		// Rage may have started during the wait.
+		if(isEnraged == false)
+			restoreColor = true;
 	}
 	
 	void SM_TookDamage (){
